When the output folder stored for the XML file no longer exists, for example because it was renamed, deleted or sits on a disconnected drive, the browse button on the last wizard step opens a save dialog that silently ignores it. The user lands in a folder unrelated to the one chosen before and gets no hint why. The dialog should open as close to the stored folder as the disk still allows, and it should say in its title which folder is missing. Nothing should change when the stored folder exists or no output has been chosen yet.

The browse handler takes the stored output name and derives a folder from it. A name ending in .xml is cut down with Path.GetDirectoryName, and any other value is used as a folder directly. That folder then goes through a single Directory.Exists check. If the check passes, it becomes the dialog's InitialDirectory; if it fails, nothing happens at all.

That silent miss is the gap. With no InitialDirectory set, the system picks the opening folder by its own rules, which have nothing to do with the stored name. The file name is still filled in when the value ends in .xml, so the user sees a familiar name in an unfamiliar place. It is then easy to press OK and save somewhere unintended, because nothing on screen says that the previous folder has gone.

Take a stored name of C:\out\2024\f.xml where C:\out exists but 2024 has been removed. Today the derived folder is C:\out\2024, Directory.Exists returns false, and the dialog opens wherever the system likes with f.xml as the name. What I want is for it to open on C:\out, still with f.xml, and with a title that names C:\out\2024 as the folder not found.

To get there I walk up from the derived folder until something exists. Path.GetDirectoryName already does the cutting in this handler, and applying it repeatedly yields each parent in turn. It returns null for a root and an empty string for a bare relative name, so a loop that stops on either always ends, since every step gives a shorter path. I put this in a small private static method, which keeps the handler readable and leaves the rule in one place.

I also consider recreating the missing folder, or offering to. That writes to disk merely because somebody pressed browse, and a missing folder may be missing on purpose. A message box before the dialog is another route, but it costs an extra click each time just to deliver one fact. The title of the dialog delivers the same fact without interrupting, and the user can still navigate or cancel as usual.

The title should change only when there is something to report. So I compare the folder found with the folder derived: when the derived one exists the method returns it unchanged, the two are equal, and the standard system title stays. When they differ, the title carries the derived folder, not the parent, because the dialog already shows where it has opened. The wording is Italian, like the message texts the user already meets on this step, and it puts the folder last so that a long path does not push the explanation out of the title bar.

The second example is a drive that is not connected: Z:\export\f.xml with no Z: present. Today that behaves like any other missing folder. With the walk, Z:\export and then Z:\ both fail, the next parent is null, and the method returns null. InitialDirectory is left alone, as it is now, because there is no sensible parent to offer, but the title still names Z:\export. That is the case where the hint matters most, since the folder shown is again the system's own choice.

An empty stored name skips the whole block, so that path is unaffected. A stored name without any folder, such as f.xml, gives an empty derived folder; there is nothing to look for and nothing to call missing, so the title must not change there. That is why the title condition tests for an empty folder as well as for the difference.

Malformed values need some care. Directory.Exists simply answers false for a path with illegal characters, so a stored folder of that sort opens the dialog without trouble today. Path.GetDirectoryName can throw ArgumentException for it on the .NET Framework, and PathTooLongException for an overlong one. Calling it on the folder during the walk would therefore turn a harmless case into a crash. I catch exactly those two inside the method and treat them as having no usable parent. The existing call that derives the folder from an .xml name stays outside that protection and behaves as before.

There is one cost to accept. A missing folder on an unreachable network share can make each existence check slow, and the walk may run several where there is one now. The number is bounded by the depth of the path, and the walk happens only when the first check fails, so I think this is reasonable for a button the user presses deliberately.

Cancel keeps its meaning. The model's output name is only assigned when the dialog returns OK, so after Cancel the stored name still points at the missing folder and the next click announces it again. That seems right to me, because the problem is still there, and I say so in the comment beside that assignment. The comments claiming that a missing folder is not applied, and that the dialog opens on the folder already chosen, also need to match the new behaviour, as does the header remark on how the handlers report things.

A test should pin down the folder search, using a temporary directory: an existing folder comes back as given, a missing child two levels down comes back as the temporary directory, and an empty string comes back as null. The method is private, so this probably means going through reflection or checking by hand. By hand I would also confirm that the title is the standard one for an existing folder and for a bare f.xml, and that it names the stored folder in the two examples above.

@@ -3,7 +3,8 @@
  * IX login with the credentials held in the model's settings. Init binds the view to the model and
  * subscribes both handlers. The handlers read everything through the view's Model, so they rely on
  * Init having run first. Both handlers report results only through message boxes and the view's
- * cursor.
+ * cursor. The one exception is a stored output folder that no longer exists, which the save dialog
+ * names in its title.
  */
 using System;
 using System.IO;
@@ -20,6 +21,10 @@
     /// </summary>
     public class EndPresenter : AbstractStepPresenter
     {
+        // Title of the save dialog when the stored folder is missing; {0} is that folder. In every
+        // other case the dialog keeps the standard title of the system.
+        private const string MissingFolderTitle = "Salva con nome - cartella non trovata: {0}";
+
         private readonly EndView _view;
 
         public EndPresenter(EndView view)
@@ -51,17 +56,26 @@
             // OverwritePrompt is off, so picking an existing file asks nothing here.
             using (var dialog = new SaveFileDialog { Filter = "File XML (*.xml)|*.xml", DefaultExt = "xml", OverwritePrompt = false })
             {
-                // The dialog opens on the folder and name already chosen, if any.
+                // The dialog opens on the folder and name already chosen, if any, or as close to
+                // that folder as the disk still allows.
                 if (!string.IsNullOrEmpty(fileName))
                 {
                     // A stored name ending in .xml is split into folder and file name, so
                     // "C:\out\f.xml" gives folder "C:\out" and name "f.xml". Any other value is
-                    // treated as a folder in its own right. A folder that does not exist is not
-                    // applied to the dialog.
+                    // treated as a folder in its own right.
                     string directory = fileName.EndsWith(".xml", StringComparison.InvariantCultureIgnoreCase) ? Path.GetDirectoryName(fileName) : fileName;
-                    if (Directory.Exists(directory))
+                    // A folder that does not exist is replaced by its nearest existing parent. With
+                    // no such parent the system chooses where the dialog opens.
+                    string startDirectory = FindExistingDirectory(directory);
+                    if (startDirectory != null)
                     {
-                        dialog.InitialDirectory = directory;
+                        dialog.InitialDirectory = startDirectory;
+                    }
+                    // The title tells the user why the dialog is not on the stored folder. A bare
+                    // file name has no folder, so there is nothing to report for it.
+                    if (!string.IsNullOrEmpty(directory) && startDirectory != directory)
+                    {
+                        dialog.Title = string.Format(MissingFolderTitle, directory);
                     }
                     if (fileName.EndsWith(".xml", StringComparison.InvariantCultureIgnoreCase))
                     {
@@ -72,10 +86,43 @@
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     // The model turns the chosen path into the stored output name. On Cancel the
-                    // previous name is kept.
+                    // previous name is kept, so a missing folder is announced again at the next
+                    // click.
                     model.OutPutFileName = model.GetFileNameByFileSelected(dialog.FileName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the given folder when it exists, otherwise its closest parent that does, so
+        /// "C:\out\2024" gives "C:\out" when only that part is left. Returns null when nothing on
+        /// the path exists, as with a disconnected drive, or when the path is empty.
+        /// </summary>
+        private static string FindExistingDirectory(string directory)
+        {
+            string current = directory;
+            while (!string.IsNullOrEmpty(current))
+            {
+                if (Directory.Exists(current))
+                {
+                    return current;
+                }
+                try
+                {
+                    // Null for a root and empty for a bare relative name: both end the walk.
+                    current = Path.GetDirectoryName(current);
+                }
+                catch (ArgumentException)
+                {
+                    // Not a valid path, so it has no parent to offer.
+                    return null;
+                }
+                catch (PathTooLongException)
+                {
+                    return null;
+                }
+            }
+            return null;
         }
 
         private void View_OnTestServiceIX(object sender, EventArgs e)
